The socket wrapper in WinSockProvider is harder to read than what it does. The single-buffer Receive wraps its call in a try/catch whose filter catches one error code and rethrows it unchanged, so the block has no effect. Disposal goes through the IDE's template pattern, with a virtual Dispose(bool) that only ever gets true, and it releases the socket twice. The two Receive overloads also sit at opposite ends of the class. Please reduce the wrapper to what it actually does, with the same behaviour for receiving, errors and disposal.

The wrapper has two jobs. It hands received bytes from a raw socket to its caller, and it releases that socket when disposed. Both jobs sit under more code than they need, and part of that code suggests behaviour it does not have.

The one-argument Receive calls socket.Receive(buffer) inside a try block. Its catch has the filter `when (e.ErrorCode == 10004)`, and its body is a bare `throw;`. When the filter matches, the same exception goes on up to the caller unchanged. When it does not match, the exception is never caught and still reaches the caller. The outcome is identical in both cases, so the try/catch does nothing. Its comments say as much, and they also record that error 10004 shows up for some users and cannot be swallowed because the receiving thread ends after an exception. That knowledge is worth keeping. The construct is not, because a reader scanning for error handling sees a catch and assumes something special happens to 10004.

Disposal follows the IDE-generated pattern: a disposedValue flag, a protected virtual Dispose(bool disposing), and a public Dispose() that only calls Dispose(true) under a "Do not change this code" comment. The class is a private nested class with no finalizer, so Dispose(bool) can only ever be entered with disposing set to true. The `if (disposing)` branch therefore always runs, and the virtual hook can never be overridden from outside the provider. Inside that branch the socket gets Shutdown, then Close, then Dispose. Close on a Socket already disposes it, so the final Dispose call repeats work that has just been done.

The first thing that suggests itself is to keep the template and only drop the redundant socket.Dispose(). That leaves the flag-plus-virtual indirection in place for a class that cannot have subclasses outside its parent, and the odd boilerplate comment would still tell readers not to touch it. I would rather fold everything into one public Dispose() and keep the guard. The method returns early when the socket has already been released. Otherwise it runs the Shutdown attempt, swallows SocketException exactly as today, closes the socket, and then sets the flag. The flag is still set last, the way the old code set disposedValue after the release, so the order of effects stays the same. I rename the flag to disposed because the "To detect redundant calls" comment only compensated for the vague name. The flag is private, so nothing else can depend on it. The comment explaining why Shutdown runs before Close stays word for word, since it is still true.

The third issue is layout. The three-argument Receive, with its summary about filling at most size bytes and blocking until data arrives, sits after the disposal region at the very end of the class, away from its sibling. I move it, with its doc comment unchanged, to follow the one-argument overload, so the receive surface reads as one unit and the disposal region closes the class. Its body stays `socket.Receive(buffer, offset, size, SocketFlags.None)`.

I considered making the one-argument overload delegate to the three-argument one as `Receive(buffer, 0, buffer.Length)`. Socket's own one-argument Receive does the same thing internally. However, a null buffer would then fail on `buffer.Length` with a NullReferenceException rather than the ArgumentNullException the socket throws today. That is a visible change for nothing, so the overload keeps calling socket.Receive(buffer) directly.

Some edge cases. With error code 10004, the current code catches the exception and rethrows it with its stack intact, and the new code simply lets it propagate; either way the caller receives that SocketException. With a different code, say 10054, the filter is false today and the exception escapes uncaught, and the new code does the same. On disposal, a first Dispose on an unconnected raw socket attempts Shutdown, gets a SocketException that is ignored, closes the socket and sets the flag. A second Dispose hits the early return and touches nothing, the same as today, when `!disposedValue` is false and the body is skipped. The outcome for the disposing argument is fixed, because it was always true.

Nothing outside this nested class changes. GetSocket still returns a new WinSockWrapper per call, and the provider is still registered as a singleton ISocketProvider by the service collection extension. The wrapper still implements ISocket and IDisposable. The removed Dispose(bool) was protected on a private type and could not be reached from anywhere else. The class summary, which says the wrapper owns its socket and closes it on Dispose, stays accurate.

A test should pin down that a second Dispose does not throw and does not reach the socket again, and that receiving after Dispose fails the same way as before, with ObjectDisposedException from the socket. It should also check that a SocketException thrown by Receive, for 10004 and for any other code, reaches the caller with its ErrorCode intact. Opening a real raw socket needs elevated rights, so such a test probably has to run as an integration test and cannot be an ordinary unit test.

@@ -24,54 +24,11 @@
             }
             public int Receive(Byte[] buffer)
             {
-                try
-                {
-                    // The filter matches one error code and rethrows it unchanged, so every
-                    // SocketException still reaches the caller.
-                    return socket.Receive(buffer);
-                }
-                catch (SocketException e) when (e.ErrorCode == 10004)
-                {
-                    // I don't know how to reproduce this error, but some users get it randomly.
-                    // You cannot surpress or ignore the exception, because the Thread Ends after an exception
-
-                    throw;
-                }
+                // Every SocketException reaches the caller unchanged, including error code 10004,
+                // which some users get randomly. It cannot be suppressed or ignored here, because
+                // the Thread Ends after an exception.
+                return socket.Receive(buffer);
             }
-
-            #region IDisposable Support
-            private bool disposedValue = false; // To detect redundant calls
-
-            protected virtual void Dispose(bool disposing)
-            {
-                // disposedValue makes a second Dispose do nothing.
-                if (!disposedValue)
-                {
-                    if (disposing)
-                    {
-                        // Shutdown runs before Close so that both directions are ended before the
-                        // handle is released. An unconnected raw socket refuses it, which is ignored.
-                        try
-                        {
-                            socket.Shutdown(SocketShutdown.Both);
-                        }
-                        catch (SocketException)
-                        {
-                        }
-                        socket.Close();
-                        socket.Dispose();
-                    }
-
-                    disposedValue = true;
-                }
-            }
-
-            public void Dispose()
-            {
-                // Do not change this code. Put cleanup code in Dispose(bool disposing) above.
-                Dispose(true);
-            }
-            #endregion
 
             /// <summary>
             /// Fills at most size bytes of buffer from offset and returns how many were read. It
@@ -81,6 +38,32 @@
             {
                 return socket.Receive(buffer, offset, size, SocketFlags.None);
             }
+
+            #region IDisposable Support
+            private bool disposed = false;
+
+            public void Dispose()
+            {
+                // A second Dispose does nothing.
+                if (disposed)
+                {
+                    return;
+                }
+
+                // Shutdown runs before Close so that both directions are ended before the
+                // handle is released. An unconnected raw socket refuses it, which is ignored.
+                try
+                {
+                    socket.Shutdown(SocketShutdown.Both);
+                }
+                catch (SocketException)
+                {
+                }
+                socket.Close();
+
+                disposed = true;
+            }
+            #endregion
         }
     }
 }
